SimplePopup can only tell the player something. It offers one Okay button, so there is no way to ask a question such as whether to overwrite a save, because every tap means yes. Let a caller optionally ask for a second button with its own text and its own action, shown beside Okay. Choosing either button should run only that button's action and close the popup, and neither should respond before the popup is fully opaque. Both labels should be the same size and fit their buttons. Popups that do not ask for a second button must look and behave as they do now.

The popup has exactly one way out. The constructor takes a title, a message, a sound flag and one optional action, and DrawView has one hit area, which runs Callback if there is one and then sets popUpComplete. A caller that needs a yes or no has nowhere to put the no. An action passed today runs on the only button there is, so a player who does not want it has no button that says so.

I want the second choice to live in this class rather than in a new popup type. The background, title, message, fonts and opacity rule are what a confirmation needs as well, and the rects are private, so a subclass could not shift the Okay button aside without this class opening up its layout. AbilityInfoPopup already derives from SimplePopup, and it probably reaches this constructor through a base call, so the existing parameters have to keep their order and defaults.

That settles the signature: two further optional parameters after CallbackFn, one for the second button's text and one for its action. CloudSave passes two strings and a bool, and PrestigePopup passes only two strings; both forms still bind as they do now and leave the new parameters null. The text decides whether the button exists. An action without text produces no button, since a blank button would be worse than none, and I treat an empty text the same way as a missing one.

The layout is the part that needs care. The Okay button now starts at 20% of the background width and takes 60% of it, which leaves only 20% on each side, too little for a second button of useful size. When there are two, I give each 42.5% of the width, with 5% margins at the edges and a 5% gap between them. Those shares add up to the full width, and the outer margin matches the one messageRect already uses, so the buttons line up with the message above them. I prefer this to stacking them, because the vertical stack is already allotted down to 94% of the height and a second row would have to take room from the message.

Take a background 960 wide starting at x 480. Today Okay sits at x 672 with width 576, and without a second text the new expressions pick the same 0.2 and 0.6 factors, so it stays there. With a second text, Okay moves to x 528 with width 408 and ends at 936. The other button starts at 984, is also 408 wide and ends at 1392, 48 short of the background's right edge at 1440. The two hit areas therefore never overlap, and one click cannot land on both.

The second button takes its y and height from okayButton, so the row cannot drift apart if the vertical fractions are tuned later. Its shadow uses the same offset of 1% of the button height as the existing one.

Font size follows from the layout. The label is sized to fit 60% of the button's width and height, so with the narrower button in the example the width allowance falls from 345.6 to 244.8. If each label were sized on its own, a short one beside a long one would probably come out visibly larger. I compute both against equally sized buttons and keep the smaller result, which is the size at which both fit. This has to happen before buttonStyle_s is created, because that style is a copy of buttonStyle and the shadow text must match.

The rects registered for animation also have to include the new button when it exists; otherwise it would probably sit at its final place while the rest of the popup moves. The shadow rects are left out today, and I keep to that for both buttons rather than change how existing popups look in motion. With no second button the array holds the same four rects in the same order, and no null entry gets in.

In DrawView the drawing of a button becomes a small private method used for both, in the order texture, shadow label, main label. Repeating those lines would work, but the two buttons could then diverge in appearance over time. The click handling gets the same treatment: one private method invokes the chosen action if it is set and then marks the popup complete. The order matters, since popUpComplete is set after the callback today, and an action that looks at the popup while it runs should see the same state whichever button was pressed.

The opacity test now wraps both hit areas, so the second button is as inert as Okay until backgroundRect.alpha equals 1. A second button with no action is a valid case, and probably the usual one, since declining often means just closing; it sets popUpComplete and does nothing else.

A test should pin down that a popup built with only a title and message still registers four rects, and that one with a second text registers five. If GUI events can be driven in the test project, which I would have to check, I would also cover that each button runs only its own action, that completion is set after that action, and that a click below full opacity does nothing on either side. An action supplied without text should leave the single Okay layout in place.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal popup with a title, a message and a single Okay button. The constructor lays out
+ * Shows a modal popup with a title, a message and an Okay button, plus a decline button beside it
+ * when the caller supplies a text for one. The constructor lays out
  * the rects as fractions of a background rect, sizes each font to fit its area, picks the opening
  * sound and registers the rects for animation. DrawView draws the popup each GUI pass. Once the
- * background is fully opaque, a click on the button runs the optional callback and sets
+ * background is fully opaque, a click on either button runs its optional callback and sets
  * popUpComplete.
  */
 using UnityEngine;
@@ -29,11 +30,19 @@
 	string okayString;
 	Action Callback;
 
-	public SimplePopup (string pTitle, string pMessage, bool ErrorSound = false, Action CallbackFn = null)
+	// The decline rects stay null when the popup only has an Okay button.
+	private LTRect declineButton;
+	private LTRect declineButton_s;
+	string declineString;
+	Action DeclineCallback;
+
+	public SimplePopup (string pTitle, string pMessage, bool ErrorSound = false, Action CallbackFn = null, string pDecline = null, Action DeclineFn = null)
 	{
 		title = pTitle;
 		message = pMessage;
 		okayString = "Okay";
+		declineString = pDecline;
+		DeclineCallback = DeclineFn;
 		if (CallbackFn != null)
 			Callback = CallbackFn;
 
@@ -45,9 +54,17 @@
 		// The vertical stack runs title 6–16%, message 21–74% and button 79–94% of the background
 		// height, leaving 6% below.
 		messageRect = new LTRect (backgroundRect.x + (backgroundRect.width * 0.05f), titleRect.rect.yMax + (backgroundRect.height * 0.05f), backgroundRect.width * 0.9f, backgroundRect.height * 0.53f);
-		okayButton = new LTRect (backgroundRect.x + (backgroundRect.width * 0.2f), messageRect.rect.yMax + (backgroundRect.height * 0.05f), backgroundRect.width * 0.6f, backgroundRect.height * 0.15f);
+		// A lone Okay button takes the middle 60% of the width. Two buttons share the row at 42.5%
+		// each, with 5% margins and a 5% gap, Okay on the left.
+		bool hasDecline = !string.IsNullOrEmpty (declineString);
+		float buttonWidth = backgroundRect.width * (hasDecline ? 0.425f : 0.6f);
+		okayButton = new LTRect (backgroundRect.x + (backgroundRect.width * (hasDecline ? 0.05f : 0.2f)), messageRect.rect.yMax + (backgroundRect.height * 0.05f), buttonWidth, backgroundRect.height * 0.15f);
 		// The shadow copy of the button is offset right and down by 1% of the button height.
 		okayButton_s = new LTRect (okayButton.x + (okayButton.height * 0.01f), okayButton.y + (okayButton.height * 0.01f), okayButton.width, okayButton.height);
+		if (hasDecline) {
+			declineButton = new LTRect (backgroundRect.x + (backgroundRect.width * 0.525f), okayButton.y, buttonWidth, okayButton.height);
+			declineButton_s = new LTRect (declineButton.x + (declineButton.height * 0.01f), declineButton.y + (declineButton.height * 0.01f), declineButton.width, declineButton.height);
+		}
 
 		titleStyle = new GUIStyle (GUIUtil.baseTextStyle);
 		titleStyle.alignment = TextAnchor.MiddleCenter;
@@ -60,6 +77,9 @@
 
 		buttonStyle = new GUIStyle (titleStyle);
 		buttonStyle.fontSize = GUIUtil.FontSizeCalc (buttonStyle, okayString, new Vector2 (okayButton.width * 0.6f, okayButton.height * 0.6f));
+		// Both labels use the smaller of the two sizes so that they match and both fit.
+		if (hasDecline)
+			buttonStyle.fontSize = Mathf.Min (buttonStyle.fontSize, GUIUtil.FontSizeCalc (buttonStyle, declineString, new Vector2 (declineButton.width * 0.6f, declineButton.height * 0.6f)));
 
 		buttonStyle_s = new GUIStyle (buttonStyle);
 		buttonStyle_s.normal.textColor = Color.black;
@@ -69,8 +89,10 @@
 		popupJingle = ErrorSound ? ResourceManager.AudioLabel.ThunderA : ResourceManager.AudioLabel.NPCGripe;
 
 
-		// okayButton_s is not listed here.
-		animationRects = new LTRect[]{ backgroundRect, titleRect, messageRect, okayButton };
+		// The button shadows are not listed here.
+		animationRects = hasDecline
+			? new LTRect[]{ backgroundRect, titleRect, messageRect, okayButton, declineButton }
+			: new LTRect[]{ backgroundRect, titleRect, messageRect, okayButton };
 	}
 
 
@@ -81,18 +103,33 @@
 
 		GUI.Label (titleRect.rect, title, titleStyle);
 		GUI.Label (messageRect.rect, message, messageStyle);
-		GUI.DrawTexture (okayButton.rect, buttonTexture);
-		// The black shadow label is drawn first so the main label renders on top of it.
-		GUI.Label (okayButton_s.rect, okayString, buttonStyle_s);
-		GUI.Label (okayButton.rect, okayString, buttonStyle);
+		DrawButton (okayButton, okayButton_s, okayString);
+		if (declineButton != null)
+			DrawButton (declineButton, declineButton_s, declineString);
 
-		// The alpha test ignores clicks until the background is fully opaque. An invisible button
-		// over the drawn texture serves as the hit area.
-		if (backgroundRect.alpha == 1f && GUI.Button (okayButton.rect, GUIContent.none, GUIStyle.none)) {
-			if (Callback != null)
-				Callback ();
-			// This is set after the callback runs.
-			popUpComplete = true;
+		// The alpha test ignores clicks until the background is fully opaque. Invisible buttons
+		// over the drawn textures serve as the hit areas.
+		if (backgroundRect.alpha == 1f) {
+			if (GUI.Button (okayButton.rect, GUIContent.none, GUIStyle.none))
+				Finish (Callback);
+			if (declineButton != null && GUI.Button (declineButton.rect, GUIContent.none, GUIStyle.none))
+				Finish (DeclineCallback);
 		}
 	}
+
+	private void DrawButton (LTRect button, LTRect shadow, string label)
+	{
+		GUI.DrawTexture (button.rect, buttonTexture);
+		// The black shadow label is drawn first so the main label renders on top of it.
+		GUI.Label (shadow.rect, label, buttonStyle_s);
+		GUI.Label (button.rect, label, buttonStyle);
+	}
+
+	private void Finish (Action chosen)
+	{
+		if (chosen != null)
+			chosen ();
+		// This is set after the callback runs.
+		popUpComplete = true;
+	}
 }
